The ice overlay on a teaching bead can get out of step with the bead's ice and spread flags. After a bead's ice has been broken, the overlay is left fully transparent. If the wheel later turns that bead into a spreading ice bead, the overlay comes back invisible. If this happens less than half a second after the break, the break fade finishes and hides it again. Refresh also never hides the overlay for a bead that has neither flag. The overlay should always match the flags, so a spreading ice bead is actually visible.

The ice overlay is an Image that three separate places switch on and off, and none of them owns its full state. CheckType turns it on when an icebox bead is created. Refresh turns it on and swaps in the spread sprite, but only when `spread` is true, and never for plain ice or for a bead with no ice. BreakIce turns it on, fades its colour to a transparent white over 0.5 s, and hides it in OnComplete. Nothing ever restores the colour, and nothing stops that fade once it has started.

This matters because the wheel can make an existing bead spread after the fact, by setting `spread` to true and calling Refresh. Take a bead created as icebox. CheckType sets `ice`, activates the overlay and picks a random colour. Later it is hit, and BreakIce clears both flags and starts the DOColor tween. Once the fade has finished, the overlay's colour has alpha 0 and the GameObject is inactive. If the wheel then picks that bead and sets `spread`, Refresh activates the overlay and loads "gfx/icebox_spread.png", but the colour still has alpha 0. The bead now reports `trulyType` as icebox_spread while the player sees a plain colour bead.

The timing case is worse in a different way. If the spread happens 0.3 s after the break, Refresh shows the overlay and the alpha is still part way through fading. At 0.5 s the old tween's OnComplete runs and calls SetActive(false) on an overlay that now belongs to a spreading bead. Whichever order the two events come in, the picture ends up wrong.

The cause is that the overlay's look depends on history, such as a finished or running tween, instead of on the two flags. So I want one place that derives the overlay from `spread` and `ice` and undoes any leftover from an earlier break. I'll give Refresh that job, because it is already the method callers use after changing flags. A small private helper will do the overlay work so CheckType can use it too.

The helper first stops any break fade that is still running, so its OnComplete can no longer hide an overlay that is shown again. If either flag is set, it puts the colour back to what the prefab had, shows the spread sprite when `spread` is set and the overlay's own sprite otherwise, and activates the overlay. If neither flag is set, it hides the overlay. Restoring the prefab's sprite and colour needs those values, so EXAwake captures them from `iceImage` before anything can touch it. I don't invent a sprite path for plain ice, because the only ice path in this class is the spread one. For plain ice the overlay has always just used whatever the prefab sets.

To stop the fade I need a handle on it. BreakIce will store the tween it creates in a private field, and attach an OnKill that clears that field. The reference then goes away as soon as the tween ends, whether it completes or is killed. This matters with DOTween recycling, where holding a dead tween could later mean killing an unrelated one. BreakIce also kills any earlier fade before starting a new one. That case is rare, because `ice` is cleared on the first break, but it keeps the field honest. The DOColor target stays `new Color(1, 1, 1, 0)`, so a break looks exactly as it does today.

I considered the narrower fix of resetting the alpha only inside the existing spread branch of Refresh. It would fix the invisible case, but the pending OnComplete would still hide the overlay when a spread follows a break quickly. Plain ice beads would also still never get their overlay reasserted. Another option is a guard inside the OnComplete that checks the flags before hiding. That deals with the race, but it leaves the transparent colour behind and spreads the logic further. Killing the tween and setting the full state in one spot covers both problems and keeps the flags as the only source of truth.

CheckType changes slightly. It currently activates the overlay directly in the icebox branch. I'll remove that line and call the helper once after all three checks, which fall through, have run. An icebox_spread bead then gets the spread sprite as soon as Create returns, not only after EXStart calls Refresh. An icebox bead gets the overlay shown at full colour, as before. For any other type the helper hides the overlay. CheckType's summary says that icebox "shows the ice image", so that comment and the file header need to describe the new division of work.

Here are the examples under the new lines. For a break followed by a late spread, Refresh finds no live tween, because the field was cleared on completion. It restores the prefab colour, which is normally opaque white, sets the spread sprite and activates the overlay, so the bead looks like a spreading ice bead. For a break followed 0.3 s later by a spread, Refresh kills the running fade before the OnComplete can run. It then restores the colour and shows the spread sprite, and nothing hides it at 0.5 s. For a plain bead whose Refresh is called, the overlay is now explicitly inactive, which matches what the prefab presumably starts with and what a bead without ice should show.

Some edge cases come out in a way I should spell out. If Refresh runs on a bead whose ice was just broken, the flags are both false, so the helper kills the fade and hides the overlay at once instead of letting it finish fading. That is consistent with the flags, and it only happens when someone explicitly refreshes the bead. The wheel can also set `spread` without setting `ice`. The overlay then shows the spread sprite, as Refresh already did, while BreakIce still will not break it because it checks only `ice`. That is outside this problem and I leave it alone. DropOut kills only transform tweens, but a 0.5 s fade on a bead destroyed after 2.5 s finishes well before the object goes away, so DropOut needs no change.

Callers keep what they rely on. Create still returns a bead with `ice`, `spread` and a concrete `beadType` set the same way. `trulyType`, `BreakIce`'s sound and flag clearing, and the public fields stay the same. The wheel's pattern of setting `spread` and then calling Refresh is the case that starts working properly. No public name changes and nothing new is public.

A test should create an icebox bead and break it, then check that the overlay is inactive once the fade has finished. It should then set `spread`, call Refresh, and check that the overlay is active with the original alpha. A second test should set `spread` and call Refresh before the 0.5 s fade completes, then advance past 0.5 s and check that the overlay is still active. A third should check that Refresh on a plain bead leaves the overlay inactive, and that Create with icebox_spread already has the spread sprite before EXStart runs.

@@ -1,7 +1,8 @@
 /*
  * A bead in the teaching game. Create spawns one from a prefab, and CheckType turns icebox and
  * random types into the ice and spread flags plus a concrete colour. Refresh then picks the
- * sprite. Shot puts the bead on the air layer with a velocity and a smaller collider, and while
+ * sprite and brings the ice overlay in line with those flags. Shot puts the bead on the air
+ * layer with a velocity and a smaller collider, and while
  * airborne each physics step leaves a trail of path dots. When a bead hits one already in the
  * wheel, TeachGameControl is told and InstallIn can snap it into its slot. Otherwise more than
  * four layer-29 hits drop the bead and reload the cannon. DropOut detaches the bead, lets it fall
@@ -56,6 +57,18 @@
     private static TweenCallback ip;
 
     /// <summary>
+    /// The ice overlay's sprite and colour as the prefab sets them up; they are put back whenever
+    /// the overlay is shown again, since a finished break fade leaves the colour transparent.
+    /// </summary>
+    private Sprite iceDefaultSprite;
+    private Color iceDefaultColor = Color.white;
+
+    /// <summary>
+    /// The break fade still running on the ice overlay, if any. It clears itself when it ends.
+    /// </summary>
+    private Tweener iceFadeTween;
+
+    /// <summary>
     /// Counts layer-29 collisions while not in the wheel.
     /// </summary>
     private int hitCount;
@@ -243,6 +256,8 @@
     {
         base.EXAwake();
         Instance = this;
+        this.iceDefaultSprite = this.iceImage.sprite;
+        this.iceDefaultColor = this.iceImage.color;
     }
 
     public override void EXStart()
@@ -307,10 +322,35 @@
                 break;
         }
 
-        if (this.spread)
-        {
+        this.RefreshIce();
+    }
+
+    /// <summary>
+    /// Makes the ice overlay follow the flags alone. A break fade still running is stopped first,
+    /// so its completion cannot hide an overlay shown again afterwards, and the prefab colour is
+    /// restored. spread shows the spread sprite, ice alone the overlay's own sprite, and a bead
+    /// with neither hides the overlay.
+    /// </summary>
+    private void RefreshIce()
+    {
+        if (this.iceFadeTween != null)
+        {
+            this.iceFadeTween.Kill();
+            this.iceFadeTween = null;
+        }
+
+        if (this.spread || this.ice)
+        {
+            this.iceImage.color = this.iceDefaultColor;
+            if (this.spread)
+                this.iceImage.sprite = SpriteManager.Load("gfx/icebox_spread.png");
+            else
+                this.iceImage.sprite = this.iceDefaultSprite;
             this.iceImage.gameObject.SetActive(true);
-            this.iceImage.sprite = SpriteManager.Load("gfx/icebox_spread.png");
+        }
+        else
+        {
+            this.iceImage.gameObject.SetActive(false);
         }
     }
 
@@ -347,8 +387,8 @@
 
     /// <summary>
     /// The checks run in order and fall through. icebox_spread sets spread and becomes icebox.
-    /// icebox sets ice, shows the ice image and becomes random. random becomes an enum value from 1
-    /// to 6, since Range's integer upper bound is exclusive.
+    /// icebox sets ice and becomes random. random becomes an enum value from 1 to 6, since Range's
+    /// integer upper bound is exclusive. The ice overlay is then set from the resulting flags.
     /// </summary>
     private void CheckType()
     {
@@ -360,13 +400,13 @@
         if (this.beadType == BeadType.icebox)
         {
             this.ice = true;
-            this.iceImage.gameObject.SetActive(true);
             this.beadType = BeadType.random;
         }
         if (this.beadType == BeadType.random)
         {
             this.beadType = (BeadType)(1 + UnityEngine.Random.Range(0, 6));
         }
+        this.RefreshIce();
     }
 
     private void CheckFlyWay(float dt)
@@ -441,13 +481,19 @@
         if (this.ice)
         {
             // Both flags clear, so trulyType falls back to the concrete colour. The image fades
-            // over 0.5 s before hiding.
+            // over 0.5 s before hiding, unless Refresh shows the overlay again first and stops
+            // the fade.
             this.ice = false;
             this.spread = false;
+            if (this.iceFadeTween != null)
+                this.iceFadeTween.Kill();
             this.iceImage.gameObject.SetActive(true);
-            this.iceImage.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() =>
+            this.iceFadeTween = this.iceImage.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() =>
             {
                 this.iceImage.gameObject.SetActive(false);
+            }).OnKill(() =>
+            {
+                this.iceFadeTween = null;
             });
             SoundManager.Play("icebreaker2.wav", 1);
         }
